The installation prompt command repeats itself. Its command name is spelled out a second time in the constructor although a constant already holds it, the message argument's name is typed in three places, and the empty message and the double quote used for writing are each typed twice. CustomMessageText also mixes fetching or updating the argument with the quoting rules, through locals that are reassigned along the way. Please have each of these values stated once and the quoting rules readable apart from the property. Scripts read and written, and everything callers use, must stay exactly the same.

The class turns one script command into a switch and a piece of text. ShowCustomMessage adds the command with a -Message argument and an Ok button, and CustomMessageText reads that argument and replaces it. The behaviour holds together, but the facts it depends on are scattered. The constructor passes the literal "Show-InstallationPrompt" to the base class three lines below a public CommandName constant with the same value, so the constant looks authoritative without being used there.

The argument name matters more. "-Message" is typed when the command is seeded, when the text is read and when it is updated. These three have to agree: the comment in ShowCustomMessage says the seeding exists precisely so that CustomMessageText has an argument to update. A slip in one of the strings still compiles, and the switch and the text would then work on different arguments. The value '' has a similar link, because it is both the seeded message and what the setter writes for empty text. Nothing but matching literals ties the two together.

The property bodies are the other awkward part. The getter reuses messageValue for three different things in turn: the raw argument, the argument without its quotes, and the unescaped text. The order is important, since the enclosing character has to be taken from the raw value before the quotes go. The setter declares val with no value and fills it in two branches, one of them in two steps. Anyone wanting to know which argument the setter touches has to read past all of the quoting to find out.

I want private constants for the argument name, the empty message and the quote used for writing, CommandName in the base call, and two private static helpers, one per direction. Each accessor then becomes a single statement that names the argument and the conversion. Putting the helpers next to each other also makes a real asymmetry easier to see: reading accepts whichever quote comes first in the value, while writing always uses the double quote for non-empty text. I leave the button argument alone, because its name and its value occur only once and a constant would remove no duplication.

I considered simply swapping literals for constants and leaving the accessors as they are. That would cure the repeated strings but keep the reassigned locals and the mixed concerns, which are most of what makes the property slow to read. Going the other way, a general quoting helper for all commands could be moved into the base class or ScriptUtils. That would be a wider design decision, and whether other commands want the same empty-value and double-quote policy would have to be checked first. These rules belong to this message, so they stay private here.

Two details must not drift. The getter tests IsNotEmpty and the setter tests IsEmpty. They are probably exact opposites, but I keep each check where it is used today instead of inverting one, so the result does not depend on that assumption. In the same way, a raw value that fails IsNotEmpty is handed back as it came, and is not turned into some other empty value. The nested calls keep the present order as well: quotes are removed before unescaping on the way in, and escaping comes before enclosing on the way out.

Take an argument whose raw value is 'Hi' in single quotes. Today the first character gives a single quote as the enclosure, the quotes are stripped and the text is unescaped by single-quote rules, giving Hi. The helper makes the same two calls with the same enclosure and gives Hi. Setting the text to null writes '' today, and it still writes '' through the shared constant. Setting it to Hi escapes with the double quote and then encloses with the double quote, both before and after, so the argument should be Hi in double quotes.

Callers should notice nothing. The pre-install and post-install phase fragments construct this command from a fragment and a command order and expose it as IShowInstallPromptCommand. The constructor signature, both properties and the public CommandName constant keep their shape, and everything new is private. Because the constants are compile-time values, using CommandName in the constructor initialiser is legal and passes the same string to the base.

Tests should pin behaviour and ignore the new structure. Switching the prompt on should produce -Message with '' and the middle button with 'Ok'. Reading should cover a single-quoted and a double-quoted message, each with an escaped quote inside, since that is where the choice of enclosure shows. Writing should cover null, empty text and a message containing a double quote, followed by a read that returns the same text. One more useful case replaces a single-quoted message and checks that the script then holds a double-quoted one.

@@ -14,8 +14,12 @@
         #region Constructors
         public const string CommandName = "Show-InstallationPrompt";
 
+        private const string MessageArgument = "-Message";
+        private const string EmptyMessage = "''";
+        private const string MessageQuote = "\"";
+
         public ShowInstallPromptCommand(CompositeTextFragment ownerFragment, IReadOnlyCollection<string> commandOrder)
-            : base(ownerFragment, "Show-InstallationPrompt", commandOrder)
+            : base(ownerFragment, CommandName, commandOrder)
         {
         }
         #endregion
@@ -32,7 +36,7 @@
                     // Enabling seeds both arguments, so the command starts with a -Message
                     // argument for CustomMessageText to update.
                     AddCommand();
-                    AddCommandArgument("-Message", "''");
+                    AddCommandArgument(MessageArgument, EmptyMessage);
                     AddCommandArgument("-ButtonMiddleText", "'Ok'");
 
                 }
@@ -47,38 +51,37 @@
         {
             get
             {
-                string messageValue = GetArgumentValue("-Message");
-
-                if (messageValue.IsNotEmpty())
-                {
-                    // The first character is taken as the enclosing quote, so a value read in
-                    // single quotes is unescaped by single-quote rules, e.g. "'Hi'" gives Hi.
-                    var enclosure = messageValue[0].ToString();
-                    messageValue = ScriptUtils.UnEncloseString(messageValue);
-                    messageValue = ScriptUtils.UnEscapeString(messageValue, enclosure);
-                }
-
-                return messageValue;
+                return UnquoteMessage(GetArgumentValue(MessageArgument));
             }
 
             set
             {
-                string val;
+                UpdateCommandArgument(MessageArgument, QuoteMessage(value));
+            }
+        }
+        #endregion
 
-                // Empty or null text writes '' instead of removing -Message; any other text is
-                // escaped for and wrapped in double quotes, whichever quote it was read with.
-                if (value.IsEmpty())
-                {
-                    val = "''";
-                }
-                else
-                {
-                    val = ScriptUtils.EscapeString(value, "\"");
-                    val = ScriptUtils.EncloseString(val, "\"");
-                }
+        #region Private methods
+        private static string UnquoteMessage(string argumentValue)
+        {
+            if (argumentValue.IsNotEmpty())
+            {
+                // The first character is taken as the enclosing quote, so a value read in
+                // single quotes is unescaped by single-quote rules, e.g. "'Hi'" gives Hi.
+                var enclosure = argumentValue[0].ToString();
+                return ScriptUtils.UnEscapeString(ScriptUtils.UnEncloseString(argumentValue), enclosure);
+            }
 
-                UpdateCommandArgument("-Message", val);
-            }
+            return argumentValue;
+        }
+
+        private static string QuoteMessage(string text)
+        {
+            // Empty or null text gives '' so that -Message is kept; any other text is escaped
+            // for and wrapped in double quotes, whichever quote it was read with.
+            return text.IsEmpty()
+                ? EmptyMessage
+                : ScriptUtils.EncloseString(ScriptUtils.EscapeString(text, MessageQuote), MessageQuote);
         }
         #endregion
     }
